The database controller only checks that the file exists before it trusts it. A file can exist without the full schema, for example when it is zero bytes or schema creation stopped half way. The service then connects without complaint and fails later with "no such table" errors. Creating the schema has a related flaw: success is judged only by the last statement, and a failure part way leaves a partial schema behind. Connecting should repair a database whose tables or indexes are missing. Creating the schema should either succeed completely or leave nothing half built.

Today `EnsureConnection` makes two decisions. If the file is absent, it calls `Create`. Otherwise it opens the connection if one is not already open. Nothing checks what the file contains. `BuildConnectionString` sets `FailIfMissing=True`, and a comment there says only `Create` builds the schema. So the controller expects every file on disk to be one that `Create` finished. That expectation breaks easily. `Create` calls `SQLiteConnection.CreateFile` before it opens the connection and runs any statement. If the process dies in between, a zero-byte file is left behind. From then on `FileExists` returns true, `Open` succeeds, and the first `GetSetting` throws because the settings table does not exist.

`Create` has its own weakness. Its comment admits it: each statement overwrites `bSuccessful`, so the version row is inserted whenever the last CREATE reports zero rows. If an earlier statement reports a count, the method still reports success as long as the version table came out fine. The statements also run with no transaction. An exception from the third statement leaves history and its index committed, and `Create` still returns true. The next `EnsureConnection` sees a file, opens it, and carries on with a schema that has no settings table.

I want one description of the schema that creation and checking both use. At the moment the five statements are local strings inside `Create`, each wrapped in an identical block. I'll move them into a static array of small schema entries. Each entry holds the type as sqlite_master records it, the object name, the CREATE statement and the error text `Create` reports today. The texts stay exactly as they are, including "Could not create index on table History idx_settings_key.", because callers get them through `GetError`. Array order is creation order, so each index comes after its table.

Creation moves into one private method that takes any sequence of those entries. It runs them on the open connection inside a single `SQLiteTransaction`. It stops at the first statement whose `ExecuteNonQuery` is not zero, sets that entry's error, and rolls back. If the version table is among the entries, the version row goes in the same transaction, with the same UTC "yyyy-MM-dd HH:mm:ss" creation time and the assembly version as today. The transaction is created in a using block. If an exception escapes, the transaction is disposed uncommitted and rolls back, and the exception still reaches the catch blocks of whoever called. SQLite treats DDL as transactional, so a rollback really removes a half-built schema.

`Create` keeps its outline: reset the error, close, delete, `CreateFile`, `Open`, then catch `SQLiteException` and `Exception` into `SetError`. Between `Open` and the end of the try, it now hands the whole array to the new method. Its result becomes the result of `Create`. The comment about overwriting goes away along with the code it described.

Checking needs a second private method. For each schema entry it runs a parameterised `SELECT COUNT(*) FROM sqlite_master WHERE type = @TYPE AND name = @NAME`. It returns the entries whose count is zero, in array order. If the query throws, it returns null and sets the error, the same pattern the rest of the file uses. With no open connection it sets the same "No database connection." message that `GetSetting` and `SetSetting` use.

A third private method ties these together for `EnsureConnection`. If the list of missing entries is empty, nothing is written. Otherwise the missing entries are created in one transaction. A missing index on an existing table is simply added. Existing rows in history and settings are never touched, because nothing is dropped or recreated. Only a missing version table gets the version row. A file that already has a version table keeps its original row, and no second row appears.

Read-only connections need care. `EnsureConnection(false)` opens a connection with `Read Only=True`, and the CREATE statements cannot run on it. I could throw in that case, but then the read-only path would fail on the same broken file forever. Instead, the repair reopens read-write, creates what is missing, and reopens read-only, so the caller still gets the mode it asked for. `Open` calls `ResetError`, so the repair's error is saved before the reopen and restored afterwards. Otherwise a failed repair would surface with an empty message. This means a read-only request can now write to an incomplete file. Without that write the file could never become usable, so I accept it.

Inside `EnsureConnection`, the check runs only in the branch that has just opened the connection. The existing comment says an already open connection is kept as it is, and that stays true. Re-querying sqlite_master on every call from the scheduler would be wasted work. When `EnsureConnection` has just called `Create`, the connection `Create` opened is still open, so the check is skipped there as well, which is right for a file that was just built. If the repair fails, `EnsureConnection` throws an exception carrying `GetError()`. That is the same way it reports a failed `Create`, so the scheduler's existing handling of `EnsureConnection` exceptions still applies.

Here is the zero-byte file under today's lines. `FileExists` is true, `Open(true)` succeeds, `EnsureConnection` returns true, and `GetTimestampLastCustomerSync` throws a `SQLiteException` about the missing settings table. Under the new lines, all five entries come back as missing. They are created in order, the version row is inserted and the transaction commits. `GetTimestampLastCustomerSync` then returns "1900-01-01 00:00:00" because the setting is empty.

A second case is a complete file whose idx_settings_key index has been dropped. Today nothing notices. Under the new lines, only that one entry is missing. Its CREATE INDEX runs and commits, settings and history rows stay intact, and the version table still holds exactly one row.

Some cases stay outside the scope. A table that exists with the wrong columns counts as present, because the check looks only at names. Detecting column drift would be schema migration, and the file has no version comparison to drive that. A file that is not a SQLite database at all now fails inside `EnsureConnection`, when the sqlite_master query throws. It no longer fails at the first real query. That is an improvement, because the exception now comes from the call meant to report connection trouble. `Reset` still deletes the file and calls `Create`, so it gains the all-or-nothing behaviour without changes of its own. The main window keeps calling `Create` directly when the file is absent. It gets the same return values as before, except that a partial failure now reports false.

I keep the nonzero check on `ExecuteNonQuery` for CREATE statements, because `Create` already treats a nonzero count as failure. Each repair runs on a connection that has just been opened and has only run SELECTs against sqlite_master, so no earlier change count from that connection is involved. `List<>` needs `System.Collections.Generic`, which the file does not import yet. The schema entry type is a private nested class, so nothing outside the controller sees it.

Tests should pin down several things. `EnsureConnection` on a zero-byte file should leave all five objects in sqlite_master and exactly one version row. `EnsureConnection(false)` on a file missing an index should add the index and leave the connection open read-only, so a write through `SetSetting` fails. A second `EnsureConnection` on a complete file should leave the version row count at one. Settings written before a repair should still read back unchanged after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Data.SQLite;
@@ -16,6 +17,30 @@
 		static string connectionStringReadWrite = String.Empty;
 
 		/// <summary>
+		/// The tables and indexes of the database, in creation order. Every index comes after
+		/// its table. Create builds all of them, and EnsureConnection adds the ones a file lacks.
+		/// </summary>
+		private static readonly SchemaObject[] schema = new SchemaObject[]
+		{
+			new SchemaObject("table", "history",
+				"CREATE TABLE history (rowid INTEGER PRIMARY KEY, timestamp REAL, created TEXT, name TEXT, number TEXT, activity TEXT," +
+				" status TEXT, notes TEXT, filepath TEXT, url TEXT);",
+				"Could not create table History."),
+			new SchemaObject("index", "idx_history_timestamp",
+				"CREATE INDEX idx_history_timestamp on history (timestamp);",
+				"Could not create index idx_history_timestamp."),
+			new SchemaObject("table", "settings",
+				"CREATE TABLE settings (rowid INTEGER PRIMARY KEY, key TEXT, value TEXT);",
+				"Could not create table Settings."),
+			new SchemaObject("index", "idx_settings_key",
+				"CREATE INDEX idx_settings_key on settings (key);",
+				"Could not create index on table History idx_settings_key."),
+			new SchemaObject("table", "version",
+				"CREATE TABLE version (rowid INTEGER PRIMARY KEY, created TEXT, version TEXT);",
+				"Could not create table version."),
+		};
+
+		/// <summary>
 		/// Accessor for singleton instance.
 		/// </summary>
 		public static BraneZaDbController Instance
@@ -50,6 +75,7 @@
 		/// <summary>
 		/// Make that there is a database connection. 
 		/// If it does not exist it tries to create it.
+		/// A file that lacks tables or indexes gets the missing ones when it is opened here.
 		/// Throws an exception otherwise.
 		/// </summary>
 		public bool EnsureConnection(bool readWrite = true)
@@ -71,12 +97,73 @@
 				{
 					throw new Exception(BraneZaErrors.ServiceDatabaseConnectionError);
 				}
+
+				// A file can exist without the full schema, for example a zero-byte file left by
+				// CreateFile or a file whose schema creation stopped part way. The schema is only
+				// checked when the connection is opened here.
+				if (!EnsureSchema(readWrite))
+				{
+					throw new Exception(GetError());
+				}
 			}
 
 			return true;
 		}
 
 		/// <summary>
+		/// Add the tables and indexes that are missing from the open database.
+		/// A read-only connection is reopened read-write for the repair and then reopened
+		/// read-only again, so the caller keeps the mode it asked for.
+		/// </summary>
+		private bool EnsureSchema(bool readWrite)
+		{
+			List<SchemaObject> missing = GetMissingSchemaObjects();
+			if (missing == null)
+			{
+				return false;
+			}
+
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+
+			if (!readWrite && !Open(true))
+			{
+				return false;
+			}
+
+			bool bSuccessful = false;
+			try
+			{
+				bSuccessful = CreateSchemaObjects(missing);
+			}
+			catch (SQLiteException e)
+			{
+				SetError(e.Message);
+			}
+			catch (Exception e)
+			{
+				SetError(e.Message);
+			}
+
+			if (!readWrite)
+			{
+				// Open resets the error, so the error of a failed repair is kept across the reopen.
+				string error = GetError();
+				bool reopened = Open(false);
+				if (!bSuccessful)
+				{
+					SetError(error);
+					return false;
+				}
+				return reopened;
+			}
+
+			return bSuccessful;
+		}
+
+		/// <summary>
 		/// Does the databse file exist?
 		/// </summary>
 		public bool FileExists()
@@ -93,7 +180,9 @@
 		}
 
 		/// <summary>
-		/// Create the empty database.
+		/// Create the empty database with all tables, indexes and the version row.
+		/// The schema is built in one transaction: either all of it is created or none of it
+		/// is kept.
 		/// </summary>
 		public bool Create()
 		{
@@ -110,92 +199,7 @@
 
 				if (Open())
 				{
-					string HISTORY_CREATE = "CREATE TABLE history (rowid INTEGER PRIMARY KEY, timestamp REAL, created TEXT, name TEXT, number TEXT, activity TEXT," +
-					                        " status TEXT, notes TEXT, filepath TEXT, url TEXT);";
-					using (SQLiteCommand command = new SQLiteCommand(HISTORY_CREATE, connection))
-					{
-						// Each statement overwrites bSuccessful. The version row is therefore
-						// inserted whenever the last CREATE reports zero rows.
-						if (command.ExecuteNonQuery() == 0)
-						{
-							bSuccessful = true;
-						}
-						else
-						{
-							bSuccessful = false;
-							SetError("Could not create table History.");
-						}
-					}
-
-					string HISTORY_CREATE_INDEX = "CREATE INDEX idx_history_timestamp on history (timestamp);";
-					using (SQLiteCommand command = new SQLiteCommand(HISTORY_CREATE_INDEX, connection))
-					{
-						if (command.ExecuteNonQuery() == 0)
-						{
-							bSuccessful = true;
-						}
-						else
-						{
-							bSuccessful = false;
-							SetError("Could not create index idx_history_timestamp.");
-						}
-					}
-
-					string SETTINGS_CREATE = "CREATE TABLE settings (rowid INTEGER PRIMARY KEY, key TEXT, value TEXT);";
-					using (SQLiteCommand command = new SQLiteCommand(SETTINGS_CREATE, connection))
-					{
-						if (command.ExecuteNonQuery() == 0)
-						{
-							bSuccessful = true;
-						}
-						else
-						{
-							bSuccessful = false;
-							SetError("Could not create table Settings.");
-						}
-					}
-
-					string SETTINGS_CREATE_INDEX = "CREATE INDEX idx_settings_key on settings (key);";
-					using (SQLiteCommand command = new SQLiteCommand(SETTINGS_CREATE_INDEX, connection))
-					{
-						if (command.ExecuteNonQuery() == 0)
-						{
-							bSuccessful = true;
-						}
-						else
-						{
-							bSuccessful = false;
-							SetError("Could not create index on table History idx_settings_key.");
-						}
-					}
-
-					string VERSION_CREATE = "CREATE TABLE version (rowid INTEGER PRIMARY KEY, created TEXT, version TEXT);";
-					using (SQLiteCommand command = new SQLiteCommand(VERSION_CREATE, connection))
-					{
-						if (command.ExecuteNonQuery() == 0)
-						{
-							bSuccessful = true;
-						}
-						else
-						{
-							bSuccessful = false;
-							SetError("Could not create table version.");
-						}
-					}
-
-					if (bSuccessful)
-					{
-						// Insert Version
-						using (SQLiteCommand command = new SQLiteCommand("INSERT INTO version (created, version) VALUES (@CREATED, @VERSION)", connection))
-						{
-							String version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-							// The creation time is stored as UTC text in "yyyy-MM-dd HH:mm:ss"
-							// format.
-							command.Parameters.Add(new SQLiteParameter("@CREATED", DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss")));
-							command.Parameters.Add(new SQLiteParameter("@VERSION", version));
-							command.ExecuteNonQuery( );
-						}
-					}
+					bSuccessful = CreateSchemaObjects(schema);
 				} // Open database
 			} // try
 			catch (SQLiteException e) // Should be thrown when the database doesn't exist.
@@ -211,6 +215,64 @@
 		}
 
 		/// <summary>
+		/// Create the given tables and indexes on the open connection in one transaction.
+		/// The first statement that fails stops the run and everything is rolled back. When the
+		/// version table is among them, its row is inserted in the same transaction.
+		/// Exceptions reach the caller; the undisposed transaction rolls back on its way out.
+		/// </summary>
+		private bool CreateSchemaObjects(IEnumerable<SchemaObject> objects)
+		{
+			bool bSuccessful = true;
+			bool createsVersion = false;
+			using (SQLiteTransaction transaction = connection.BeginTransaction())
+			{
+				foreach (SchemaObject schemaObject in objects)
+				{
+					using (SQLiteCommand command = new SQLiteCommand(schemaObject.Sql, connection, transaction))
+					{
+						// Creating a table or an index reports zero rows.
+						if (command.ExecuteNonQuery() != 0)
+						{
+							bSuccessful = false;
+							SetError(schemaObject.Error);
+							break;
+						}
+					}
+
+					if (schemaObject.Type == "table" && schemaObject.Name == "version")
+					{
+						createsVersion = true;
+					}
+				}
+
+				if (bSuccessful && createsVersion)
+				{
+					// Insert Version
+					using (SQLiteCommand command = new SQLiteCommand("INSERT INTO version (created, version) VALUES (@CREATED, @VERSION)", connection, transaction))
+					{
+						String version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+						// The creation time is stored as UTC text in "yyyy-MM-dd HH:mm:ss"
+						// format.
+						command.Parameters.Add(new SQLiteParameter("@CREATED", DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss")));
+						command.Parameters.Add(new SQLiteParameter("@VERSION", version));
+						command.ExecuteNonQuery( );
+					}
+				}
+
+				if (bSuccessful)
+				{
+					transaction.Commit();
+				}
+				else
+				{
+					transaction.Rollback();
+				}
+			}
+
+			return bSuccessful;
+		}
+
+		/// <summary>
 		/// Is open?
 		/// </summary>
 		public bool IsOpen()
@@ -227,6 +289,49 @@
 			// A connection that is connecting or broken is neither open nor closed, so both checks
 			// return false.
 			return (connection == null || (connection != null && connection.State == System.Data.ConnectionState.Closed));
+		}
+
+		/// <summary>
+		/// List the tables and indexes of the schema that the open database lacks, in creation
+		/// order. Only names are compared, not columns.
+		/// Returns null and sets the error when the database cannot be queried.
+		/// </summary>
+		private List<SchemaObject> GetMissingSchemaObjects()
+		{
+			if (!IsOpen())
+			{
+				SetError("No database connection.");
+				return null;
+			}
+
+			var missing = new List<SchemaObject>();
+			try
+			{
+				foreach (SchemaObject schemaObject in schema)
+				{
+					using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = @TYPE AND name = @NAME;", connection))
+					{
+						command.Parameters.Add(new SQLiteParameter("@TYPE", schemaObject.Type));
+						command.Parameters.Add(new SQLiteParameter("@NAME", schemaObject.Name));
+						if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+						{
+							missing.Add(schemaObject);
+						}
+					}
+				}
+			}
+			catch (SQLiteException e)
+			{
+				SetError(e.Message);
+				missing = null;
+			}
+			catch (Exception e)
+			{
+				SetError(e.Message);
+				missing = null;
+			}
+
+			return missing;
 		}
 
 		/// <summary>
@@ -510,6 +615,40 @@
 			return SetSetting("timestamp.sync.inspections", timestamp);
 		}
 		
+		/// <summary>
+		/// One table or index of the database schema.
+		/// </summary>
+		private sealed class SchemaObject
+		{
+			public SchemaObject(string type, string name, string sql, string error)
+			{
+				Type = type;
+				Name = name;
+				Sql = sql;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Object type as sqlite_master records it: "table" or "index".
+			/// </summary>
+			public string Type { get; }
+
+			/// <summary>
+			/// Object name as sqlite_master records it.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Statement that creates the object.
+			/// </summary>
+			public string Sql { get; }
+
+			/// <summary>
+			/// Error reported when creating the object fails.
+			/// </summary>
+			public string Error { get; }
+		}
+
 		// Lazy singleton instance.
 		private static readonly Lazy<BraneZaDbController> lazy = new Lazy<BraneZaDbController>(() => new BraneZaDbController());
 	}
